ConnectAsync accepts a cancellation token, but cancelling it has no effect: startup carries on through every remaining service. A caller that gives up on connecting, for example because the proxy is shutting down, must wait for services it no longer wants. Cancelling should end startup before the next service starts. A service that is already starting may finish, and services already running should stay under normal stop handling. Cancellation should not surface as an exception or be logged as a startup error, and the log should say startup was cancelled instead of reporting readiness. Restart should behave as it does today.

ConnectAsync takes a CancellationToken named token, yet the startup path never receives it. The method calls StartServices() with no argument, and StartServices in turn calls StartService with only the service. The signature therefore promises something the code does not do. Every await in the sequence runs to its end, whatever the caller does with the token.

This matters because startup is strictly sequential. StartServices begins with the connection service and then awaits up to ten more services one after another, seven of them only when IsMultimediaFeaturesEnabled is true. If the caller gives up early, all the remaining starts still happen. That is wasted time, and it also leaves running services that somebody then has to stop.

The natural place to check the token is StartService, because every service start goes through it. Calling token.ThrowIfCancellationRequested() there, before the "Starting {0}." message, means a skipped service is never announced in the log. I also need one check at the top of the try block in StartServices. When connectionSvc.IsRunning is true, the first step is AuditConnections, which does not go through StartService, so an already cancelled token would otherwise still trigger an audit.

I considered passing the token into the services themselves, so that a slow start could be interrupted halfway. However, svc.Start() is called without arguments, and accepting a token there would change the service contract for every implementation. Stopping between services is the boundary this class controls, and it never leaves a service half started. The cost is that cancellation only takes effect once the current Start or AuditConnections call has finished.

The general catch in StartServices logs "An Error occurred starting core services" at ERROR, which is wrong for a deliberate cancellation. I therefore want a separate catch for OperationCanceledException ahead of it, filtered on token.IsCancellationRequested. The filter matters because a service may throw the same exception type for its own reasons, such as an internal timeout. If the caller's token is not cancelled, that is still a failure and must reach the existing error logging. If both happen at once, treating it as a cancellation is acceptable, since the caller has already given up.

ConnectAsync does not pass startup failures on to its caller today, because StartServices catches them. Letting a cancellation escape would be a new exception that callers are probably not prepared for, and it would also skip the reset of mConnecting, which would block later connects. So StartServices returns a bool that is true only when the token ended the sequence early. A failed start returns false, because it has already been logged and ConnectAsync should go on to its usual summary line.

That return value is needed because of the summary line itself. It prints "Ready" or "Not Ready" from IsReady, which probably reflects connection flags and not which services were started. After a cancelled startup it could therefore claim "Ready" although several services were skipped. ConnectAsync instead logs "ServerConnection - Startup cancelled after {0}." with the elapsed time and returns, after mConnecting has been reset to false.

Take a token that is cancelled while syncSvc is starting, with all three Cloudlink flags true, multimedia enabled and the connection service not yet running. With the present code, all eleven services are started and the normal summary is logged. With the new code, the connection, configuration and sync services are started, the check for presenceAuditor throws, and the other eight services are not started. As a second example, take a token that is cancelled before the call. Today the connection service is still started or audited, whereas the new code does neither and only logs the cancellation.

I do not roll back the services that were started before the cancellation. They stay recorded in mLocalServices, just as they do after a failed start, so the next StopServices deals with them. If the token is cancelled while the last service is starting, there is nothing left to skip, so the startup counts as complete and the usual summary appears. Restart has no token of its own, so it passes CancellationToken.None. That token can never be cancelled, so none of the new checks can stop a restart.

Tests should use fake services that record their Start calls. One should cancel the token inside the second service's Start and verify that this service completes, that no later service starts, and that ConnectAsync returns without throwing. Another should pass an already cancelled token and expect neither a start nor an audit, followed by a second ConnectAsync with a live token that does start services, which proves that mConnecting was reset. A third should have a service throw OperationCanceledException under a live token and check that it is still logged as an error.

@@ -103,6 +103,11 @@
             IsCloudlinkAuthenticated = false;
         }
 
+        /// <summary>
+        /// Cancelling the token ends startup before the next service is started. A service that is
+        /// already starting is allowed to finish, no exception is thrown for the cancellation, and
+        /// the services started so far keep running until they are stopped in the usual way.
+        /// </summary>
         public async Task ConnectAsync(SynchronizationContext context, CancellationToken token)
         {
             // A call made while another is still starting services returns at once without waiting
@@ -114,13 +119,19 @@
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
-            await StartServices();
+            var cancelled = await StartServices(token);
 
             sw.Stop();
 
             // StartServices catches its own exceptions, so this reset is reached even when a
-            // service fails to start.
+            // service fails to start or the token is cancelled.
             mConnecting = false;
+            if (cancelled)
+            {
+                // IsReady does not track which services were started, so it is not reported here.
+                Logger.Log(this, Level.INFO, "ServerConnection - Startup cancelled after {0}.", sw.Elapsed);
+                return;
+            }
             Logger.Log(this, Level.INFO, "ServerConnection - {0}. Total startup time {1}.", IsReady ? "Ready" : "Not Ready", sw.Elapsed);
         }
 
@@ -130,7 +141,8 @@
         public async Task Restart()
         {
             await StopServices();
-            await StartServices();
+            // A restart has no caller token, so it always runs the whole start sequence.
+            await StartServices(CancellationToken.None);
         }
 
         public ServerStatusModel GetCurrentStatus()
@@ -171,10 +183,17 @@
             return mLocalServices;
         }
 
-        private async Task StartServices()
+        /// <summary>
+        /// Returns true only when the token ended the sequence early. A failure is logged here and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> StartServices(CancellationToken token)
         {
             try
             {
+                // StartService checks the token too, but the audit below does not go through it.
+                token.ThrowIfCancellationRequested();
+
                 var connectionSvc = mKernel.Get<IConnectionService>();
                 // Runs before the Cloudlink flag check, so any flag changes made during this step
                 // count toward whether core services start.
@@ -184,7 +203,7 @@
                 }
                 else
                 {
-                    await StartService(connectionSvc);
+                    await StartService(connectionSvc, token);
                 }
 
                 // All three flags are required; otherwise only the connection service is running
@@ -192,39 +211,39 @@
                 if (IsCloudlinkConfigured && IsCloudlinkAuthenticated && IsCloudlinkConnected)
                 {
                     var configurationSvc = mKernel.Get<IConfigurationService>();
-                    await StartService(configurationSvc);
+                    await StartService(configurationSvc, token);
 
                     var syncSvc = mKernel.Get<ISyncService>();
-                    await StartService(syncSvc);
+                    await StartService(syncSvc, token);
 
                     var presenceAuditor = mKernel.Get<IPresenceAuditorService>();
-                    await StartService(presenceAuditor);
+                    await StartService(presenceAuditor, token);
 
                     // These services start only when multimedia features are enabled, matching the
                     // router condition in IsReady.
                     if(IsMultimediaFeaturesEnabled)
                     {
                         var chatSvc = mKernel.Get<IChatService>();
-                        await StartService(chatSvc);
+                        await StartService(chatSvc, token);
 
                         var subscriptionAuditor = mKernel.Get<ISubscriptionAuditorService>();
-                        await StartService(subscriptionAuditor);
+                        await StartService(subscriptionAuditor, token);
 
                         var transcriptDistributor = mKernel.Get<ITranscriptDistributionService>();
-                        await StartService(transcriptDistributor);
+                        await StartService(transcriptDistributor, token);
 
                         var ephemeralChatTranscriptPurgeMgmt = mKernel.Get<IEphemeralChatTranscriptPurgeService>();
-                        await StartService(ephemeralChatTranscriptPurgeMgmt);
+                        await StartService(ephemeralChatTranscriptPurgeMgmt, token);
 
 
                         var interactionDistributor = mKernel.Get<IInteractionDistributionService>();
-                        await StartService(interactionDistributor);
+                        await StartService(interactionDistributor, token);
 
                         var interactionAuditor = mKernel.Get<IInteractionAuditorService>();
-                        await StartService(interactionAuditor);
+                        await StartService(interactionAuditor, token);
 
                         var interactionDeletionSvc = mKernel.Get<IInteractionDeletionService>();
-                        await StartService(interactionDeletionSvc);
+                        await StartService(interactionDeletionSvc, token);
                     }
                 }
                 else
@@ -237,6 +256,11 @@
                     Logger.Log(this, Level.DEBUG, "Cloudlink has not yet been {0}. Core Services will not be started.", configEx);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The filter leaves a service's own timeout or cancellation to the error handler.
+                return true;
+            }
             catch (Exception ex)
             {
                 // An exception ends the start sequence, and the services started before it stay
@@ -244,10 +268,15 @@
                 Logger.Log(this, Level.ERROR, "An Error occurred starting core services");
                 Logger.Log(this, ex);
             }
-        }
-
-        private async Task StartService(IService svc)
-        {
+
+            return false;
+        }
+
+        private async Task StartService(IService svc, CancellationToken token)
+        {
+            // Checked only before a start, so a service is never abandoned halfway through.
+            token.ThrowIfCancellationRequested();
+
             Logger.Log(this, Level.INFO, "Starting {0}.", svc.Name);
             await svc.Start();
             // Start is still called on a service that is already listed; the Contains check only
